When the button shows its disabled look (DisabledSelector is 1), clicking it still raises ButtonPrimaryClick, so every page that greys the button out must check the state again in its own handler. Let a page choose, per button and from XAML, that clicks do nothing while the button looks disabled. Buttons that do not ask for this must keep behaving as they do now.

The disabled state of this control is purely visual. The comment on DisabledSelectorProperty says that only 1 shows the disabled look and that it touches nothing but opacity, and ButtonPrimaryM_Click bears this out: it invokes ButtonPrimaryClick without looking at DisabledSelector at all. A page that greys the button out therefore still gets the click and has to repeat the check itself, which is easy to forget and leaves a button that looks dead but acts.

Blocking clicks for every disabled button would be the shortest route, but it would change results for pages that rely on the present behaviour, for instance to explain why a step is not available yet. I make it an opt-in instead: a boolean dependency property, BlockClickWhenDisabled, false by default, with a plain CLR wrapper like the ones the control already has. It can then be set or bound in XAML next to DisabledSelector. Setting IsEnabled to false is the other obvious candidate, but that would probably bring in the inner button's own disabled styling and stop its mouse events, which is a wider change than ignoring a click.

The check belongs in ButtonPrimaryM_Click, because that is where the inner click becomes ButtonPrimaryClick. It compares DisabledSelector with exactly 1, since any other value hides the disabled look and a button that looks active must stay clickable. Reading both properties at click time means no changed-callback is needed, and the order in which XAML sets them does not matter. Click is also a bubbling routed event, so returning early alone would still let a Button.Click handler on a parent panel react. I set e.Handled to true in the blocked case so that ordinary handlers further up do not receive it either.

Take DisabledSelector at 1 with the new option on: today a click raises ButtonPrimaryClick with the control as sender, whereas afterwards the event is not raised and the arguments are marked handled. With DisabledSelector at 1 and the option left alone, the click goes through as before, with the same sender and the same arguments. With DisabledSelector at 2 and the option on, the click also goes through, because 2 does not show the disabled look.

The hover and press highlights are not part of this; the option governs the click only. Three comments need to follow the behaviour: the one on ButtonPrimaryClick, which has to say when the event is withheld, the one on DisabledSelectorProperty, which promises that click handling is left alone, and the one on the click handler, which says it fires even when disabled. A test should pin down the default case at 1, the blocked case at 1 including the handled flag, a value such as 2 with the option on, and a return from 1 to 0 making the button clickable again.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Raised after the inner Button's Click, with this control as sender and the inner Click's
-        /// event args passed through unchanged.
+        /// event args passed through unchanged. Not raised for clicks held back by
+        /// BlockClickWhenDisabled.
         /// </summary>
         public event RoutedEventHandler ButtonPrimaryClick;
 
@@ -31,8 +32,19 @@
           DependencyProperty.Register("Text", typeof(string), typeof(ButtonPrimaryM), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Only 1 shows the disabled look; 0 and any other value hide it. This changes only opacity
-        /// and leaves the inner Button's click handling as it is.
+        /// When true, clicks are ignored while DisabledSelector is 1. The default is false, so
+        /// the disabled look alone does not stop ButtonPrimaryClick.
+        /// </summary>
+        public static readonly DependencyProperty BlockClickWhenDisabledProperty =
+            DependencyProperty.Register(
+                nameof(BlockClickWhenDisabled),
+                typeof(bool),
+                typeof(ButtonPrimaryM),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Only 1 shows the disabled look; 0 and any other value hide it. This changes only opacity;
+        /// clicks still go through unless BlockClickWhenDisabled is set.
         /// </summary>
         public static readonly DependencyProperty DisabledSelectorProperty =
         DependencyProperty.Register(
@@ -64,6 +76,15 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Ignore clicks while the disabled look is shown
+        /// </summary>
+        public bool BlockClickWhenDisabled
+        {
+            get => (bool)GetValue(BlockClickWhenDisabledProperty);
+            set => SetValue(BlockClickWhenDisabledProperty, value);
         }
 
         public int DisabledSelector
@@ -176,9 +197,17 @@
 
         /// <summary>
         /// Fires even when DisabledSelector is 1, because the disabled state only changes opacity.
+        /// The click is passed on in that state unless BlockClickWhenDisabled is set.
         /// </summary>
         private void ButtonPrimaryM_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockClickWhenDisabled && DisabledSelector == 1)
+            {
+                // Click bubbles, so mark it handled to keep it from parent elements as well.
+                e.Handled = true;
+                return;
+            }
+
             // Вызываем обработчик с текущими и исходными аргументами комманды,
             ButtonPrimaryClick?.Invoke(this, e); // Вызов события
         }
